The saved delivery session is always kept in data.txt in the program folder, so two stations run from one shared install overwrite each other's session. Allow pos.ini to name a different cache file; with no such setting, behaviour stays exactly as today.

Today the form builds the session cache path in two places, each the same way: AppDomain.CurrentDomain.BaseDirectory + "data.txt". The Shown handler creates the file if it is missing, reads its first line and either restores the session or calls data(). saveProduct overwrites the same file with the serialized dmodel. Because the path is fixed, every station that starts from one install directory shares one session file. Each station probably runs with its own scaleId from pos.ini, yet the last one to save wins, and the next start restores another scale's order.

The form already reads its settings from .\pos.ini through OperateIniFile.ReadIniData, so an optional System/dataFile entry fits the existing pattern. I resolve the path in one private helper that both the Shown handler and saveProduct call, so the reader and the writer can never disagree. I read the setting when the path is needed rather than in another field initializer, which keeps the change to the two places that use the path. I considered building the file name from scaleId automatically. That would silently move existing caches and lose a session on upgrade, so an explicit opt-in setting is safer.

An empty or blank value returns BaseDirectory + "data.txt", the same string as today, so unconfigured installs see no difference. A relative value is combined with the base directory. An absolute value passes through unchanged, because that is what Path.Combine does with a rooted second argument. File.Create and StreamWriter both fail when the folder does not exist, so the helper creates the folder first. The JSON keys and the one-line format stay unchanged. I also update the header comment and the StreamWriter comment so they stop saying the cache is always data.txt. A test should pin the default path, a relative path under the base directory, and an absolute path.

For example, with no dataFile entry both the load and the save use BaseDirectory\data.txt, as they do now. With dataFile=cache\scale2.txt, the current code still uses data.txt. The new code uses BaseDirectory\cache\scale2.txt and creates the cache folder on first use.

@@ -1,7 +1,8 @@
 /*
  * Runs an online automatic-delivery screen that pairs a weighing scale with a delivery order for
  * one store. When the form is first shown, it starts reading the scale. It then restores the last
- * session from data.txt in the application base directory; if that file is empty, it asks the
+ * session from the cache file (data.txt in the application base directory unless the optional
+ * System/dataFile entry in pos.ini names another file); if that file is empty, it asks the
  * server for the delivery document instead. For the SG scale type, a background thread polls the
  * native scale library about every 100 ms. Each reading is handed to the UI thread, which updates
  * the weight, tare, product and status-lamp displays. ObtainTemporaryTable and saveProduct share
@@ -432,7 +433,7 @@
             try
             {
                 //读取缓存文件中是否有数据                
-                String dataPath = AppDomain.CurrentDomain.BaseDirectory + "data.txt";
+                String dataPath = GetDataPath();
                 if (!File.Exists(dataPath))
                 {
                     File.Create(dataPath).Close();
@@ -582,13 +583,34 @@
             //序列化
             string jsonstr = JsonConvert.SerializeObject(dmodel);
             //设置缓存文件位置
-            string dataPath = AppDomain.CurrentDomain.BaseDirectory + "data.txt";
-            // StreamWriter with only a path overwrites data.txt, so the file always holds just the
-            // latest snapshot.
+            string dataPath = GetDataPath();
+            // StreamWriter with only a path overwrites the cache file, so the file always holds just
+            // the latest snapshot.
             using (StreamWriter writer = new StreamWriter(dataPath))
             {
                 writer.WriteLine(jsonstr);
             }
+        }
+
+        /// <summary>
+        /// Location of the session cache. Defaults to data.txt in the application base directory;
+        /// the optional System/dataFile entry in pos.ini overrides it, and a relative value is
+        /// taken against the application base directory. The folder is created when missing.
+        /// </summary>
+        private string GetDataPath()
+        {
+            string configured = OperateIniFile.ReadIniData("System", "dataFile", "", ".\\pos.ini");
+            if (string.IsNullOrEmpty(configured) || configured.Trim() == "")
+            {
+                return AppDomain.CurrentDomain.BaseDirectory + "data.txt";
+            }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured.Trim());
+            string dir = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                Directory.CreateDirectory(dir);
+            }
+            return path;
         }
 
         #region 获取称台显示重量
